The collection editor dialog is resizable, but whatever size and position the user gives it is lost on close. Every opening starts again at the default size in the centre of the screen, so anyone with long collections has to enlarge it each time. It can also be dragged so small that the editor area all but disappears.

Please have the dialog reopen where and how large the user last left it, for the rest of the session, and always fully reachable on a connected screen. It also needs a sensible smallest size. A dialog nobody has moved or resized should open as it does today.

The form gives the editor control its size once, in the constructor, from the client area: 470 wide and 357 minus the button height minus 20 high. After that the anchors on the right and bottom stretch the control with the window. So resizing as such works, and the size grip is always shown to invite it. What is missing is any memory of it: nothing in the class holds bounds beyond one instance, and the start position is CenterScreen, so each new form begins from the same design values.

That matters because of how the dialog is used. The collection editor creates it with new BaseCollectionEditorForm() and takes EditorCtrl from it straight away. A value kept in an instance field would therefore probably be gone by the next editing round, as a new instance is likely to serve it. The memory has to sit at class level, so I keep one static Rectangle, userBounds, which starts out empty and means that nobody has changed the dialog yet.

I consider writing the bounds to a settings file or the registry and decide against it. That would introduce a stored format with its own failure cases for what is a small convenience, and the need is met if the dialog behaves consistently while the designer is open. A static field disappears with the process and leaves nothing behind. Designer dialogs run on the user interface thread, so I do not add a lock either.

The next question is when to apply the saved bounds. Doing it in the constructor looks simplest, but the form still has CenterScreen as its start position, and the framework would then centre the window over the saved location. Any font scaling the framework performs while loading would also act on a size that has already been scaled once. OnLoad is the right moment: the base method does its work first, then the saved bounds replace the result. The window is not yet visible at that point, so the user should see no jump. Load event subscribers run inside the base call, so a handler elsewhere that sets the size would be overruled once something is saved; whether one exists still has to be checked.

Recording belongs in OnClosed, which runs only when a close has really gone through. I do not want to save unconditionally, though. If I did, a dialog that was merely opened and closed would pin its centred position, and a later one would come up on the old monitor even after the user had moved the whole development environment elsewhere. So OnLoad notes openingBounds, and OnClosed saves only when the current Bounds differ from that. An untouched dialog keeps opening centred at its default size. I also require the normal window state, because the bounds of a minimised or maximised window are not a size the user chose.

Saved bounds can become wrong between two openings: a monitor is unplugged, or the resolution drops. FitToScreen handles that by asking Screen.GetWorkingArea for the area nearest to the rectangle, limiting width and height to that area, and then shifting the rectangle until it lies inside. Because openingBounds is read after this correction, a dialog that was only pushed back into view and then closed does not overwrite what the user chose. When the second monitor returns, the old place is used again.

Take a user who leaves the dialog at 100, 80 with a size of 800 by 600, on a screen whose working area is 1920 by 1040 from the origin. Today the next new dialog has the 472 by 357 client area and sits in the centre. With the new code nothing exceeds the working area, so the limits of 1120 for the left edge and 440 for the top leave both values alone, and the dialog opens at 100, 80 with 800 by 600.

Now suppose the saved rectangle is at 2200, 100 with the same size, on a second monitor that has since gone. The nearest working area is the remaining 1920 by 1040 one. The left edge becomes the smaller of 2200 and 1120, so 1120, and the top stays 100. The whole window is visible, where unadjusted bounds would have put it out of reach. A saved height of 1200 would be cut to 1040 and the top would move to 0.

The smallest size belongs to the same piece of work. At present no lower limit is set beside the other window properties in InitializeComponent, and the control's height follows the client height minus the button height minus 20. With a client height not far above that sum, only a sliver of the editor is left. Today that is a nuisance for one dialog; once the size is remembered it would carry over to each later one. I set MinimumSize to 320 by 240, which is well below the default size, so it does not affect how the dialog first opens and still lets the user shrink it considerably.

The control needs no separate handling. Setting Bounds in OnLoad changes the client area, and the anchors assigned in the constructor carry that change to the control just as a drag with the mouse does. EditorCtrl is still created and assigned in the constructor, so the calling code that reads it immediately gets what it gets today. One set of bounds serves every collection edited through this form, which seems right for a single dialog class; keeping one per collection type would need a key that the form does not have.

A test should show a form, change its bounds, close it, show a new one and expect the same bounds. A second case should open and close a form untouched and expect the next to be centred at the default size, which requires that no earlier case has left saved bounds behind. A third should place the saved rectangle outside all screens and expect the result to lie inside a working area. Finally, asking for a size below 320 by 240 should yield 320 by 240, and the control should still follow the client area after a restore.

@@ -3,6 +3,8 @@
  * The control is created in the constructor after InitializeComponent, so the button already
  * exists when its height is used for sizing. The control is anchored to the right and bottom as
  * well, so it grows and shrinks with the resizable form.
+ * Bounds chosen by the user are kept for the session: OnClosed records them if the form was
+ * moved or resized, and OnLoad applies them to the next form, fitted to the nearest screen.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 namespace C1.Data.Designer
 {
     /// <summary>
-    /// Form that hosts the collection editor control.
+    /// Form that hosts the collection editor control. It reopens with the size and position
+    /// the user last gave it in the current session.
     /// </summary>
     public class BaseCollectionEditorForm: System.Windows.Forms.Form
 	{
@@ -22,6 +25,12 @@
         internal BaseCollectionEditorCtrl EditorCtrl;
 
 		private System.ComponentModel.Container components = null;
+
+		// Bounds the user last gave the dialog in this session, empty until it is first changed.
+		private static Rectangle userBounds = Rectangle.Empty;
+
+		// Bounds this dialog was opened with, used to tell whether the user changed them.
+		private Rectangle openingBounds = Rectangle.Empty;
 
         /// <summary>
         /// Creates an instance of the collection editor form class
@@ -38,7 +47,8 @@
             EditorCtrl.Top = 0;
             // Sizes the control from the client area: with the 472×357 client size, it is 470 wide
             // and 357 minus the Close button height minus 20 high, leaving room for the button
-            // row.
+            // row. Bounds kept from an earlier dialog are applied later, in OnLoad, and reach the
+            // control through its anchors.
             EditorCtrl.Height = this.ClientSize.Height - buttonClose.Height - 20;
             EditorCtrl.Width = this.ClientSize.Width - 2;
             EditorCtrl.Anchor = EditorCtrl.Anchor | AnchorStyles.Right | AnchorStyles.Bottom;
@@ -57,6 +67,46 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Applies the bounds the user chose earlier in the session, if any.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			// The base method gives the form its default place, so the kept bounds go on after it.
+			base.OnLoad( e );
+
+			if( !userBounds.IsEmpty )
+			{
+				this.Bounds = FitToScreen( userBounds );
+			}
+			openingBounds = this.Bounds;
+		}
+
+		/// <summary>
+		/// Keeps the bounds for the next dialog if the user has moved or resized this one.
+		/// </summary>
+		protected override void OnClosed( EventArgs e )
+		{
+			if( this.WindowState == FormWindowState.Normal && this.Bounds != openingBounds )
+			{
+				userBounds = this.Bounds;
+			}
+			base.OnClosed( e );
+		}
+
+		/// <summary>
+		/// Shrinks and shifts the bounds so that they lie within the nearest working area.
+		/// </summary>
+		private static Rectangle FitToScreen( Rectangle bounds )
+		{
+			Rectangle area = Screen.GetWorkingArea( bounds );
+			int width = Math.Min( bounds.Width, area.Width );
+			int height = Math.Min( bounds.Height, area.Height );
+			int left = Math.Max( area.Left, Math.Min( bounds.Left, area.Right - width ) );
+			int top = Math.Max( area.Top, Math.Min( bounds.Top, area.Bottom - height ) );
+			return new Rectangle( left, top, width, height );
 		}
 
 		#region Windows Form Designer generated code
@@ -89,6 +139,7 @@
             this.Name = "BaseCollectionEditorForm";
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
+            this.MinimumSize = new System.Drawing.Size(320, 240);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Collection Editor";
             this.ResumeLayout(false);
